The manual hint gives no feedback when something goes wrong. A tap while a hint is still shown is ignored without a trace. So is a board where GetHint finds no pair, and nobody can tell whether the hint item was charged. When the border prefab lacks a tween or child, or a returned position has no block, the only sign is a bare NullReferenceException deep inside the hint code. We want console output that explains each of these cases: which pair was hinted, whether it was free, and which asset or block was missing. Gameplay and charging must behave exactly as they do now.

Today the class has three silent exits. In UseHint, the outer `if (!isHintMode)` has no else, so a second request while a hint is on screen simply does nothing. The inner `if (hintPos != null)` has no else either, so "no matchable pair" looks exactly like "button did nothing". UseLastHint has the same null-result exit. From the outside, all three cases look the same, and both UseHint exits also skip the charge. That is the first gap I want closed: each exit should say why it was taken.

The second gap is the charging decision. UseHint reads isFreeHint, maybe calls gameManager.UseItem(GoodsType.HINT_ITEM), and then calls ReleaseHint. ReleaseHint resets isFreeHint to false. So once the method returns, nothing in the object shows whether that hint was free or paid. The decision has to be recorded at the point where it is made, before ReleaseHint wipes the flag. That is why the message naming the pair and the charge goes right after the null check on hintPos and before the `if (!isFreeHint)` line.

The third gap is setup. SetRefObject instantiates BlockBorderManualHint twice and never checks the result. ShowHint later reaches for a TweenScale on the border and for a "Hint" child carrying TweenPosition and TweenScale. BorderAnim reaches for a "Border3" child with a UISprite. If the bundle asset changes shape, the failure happens in the middle of a hint, far from the cause. I want one check per border right after it is created. It reports every missing piece by name, so a broken prefab shows up at Initialize instead of at the first hint. transform.Find and GetComponent both work on inactive objects, so the check can run after the existing SetActive(false) without changing that order.

Initialize itself also gets a check. It pulls three managers from BoardController and the "BlockGrid/SpecialBlocks" object from SceneManager. If any of them is null, every later call fails. With no parent, the borders would probably be created somewhere unexpected. One error line there names exactly which reference was missing.

I considered throwing or returning early on these problems, or skipping a null hint block. I am deliberately not doing that. The task is diagnostics, and GameManager reads isHintMode in its block-removal and pause/result code, so the state machine here must not shift. Every new check only logs. The statement that would have thrown before still runs and still throws. The difference is that an error line naming the position or border index now comes just before the exception. To keep SetRefObject's call order, I split the LoadFrom call into a local variable but still call it once per border, with the same arguments, before AddChild.

For volume, I want two levels. Problems such as a missing asset, a missing block at a position GetHint returned, or a hint block that is gone when ReleaseHint tries to clear it are always worth printing, so they go through Debug.LogError. Routine progress, such as "pair X and Y", "ignored because a hint is showing", "no pair found" and the ReleaseHint state, would be noise in a shipped build. A small private LogInfo helper sends those through Debug.Log only when Debug.isDebugBuild is true. Everything gets the same "[ManualHint] " prefix from one private constant, so the messages can be filtered. UnityEngine is already imported, so Debug needs no new using.

Positions come out of GetHint as a two-row int array where each row holds the x, y and z handed to GetGameObjectByPos. Both UseHint and UseLastHint need to print them, so a private FormatPos(pos, row) helper renders one row as "(x, y, z)". The two methods then phrase the pair the same way.

UseLastHint gets two additions. First, if either GetGameObjectByPos result is null, an error names both positions and which lookup failed. Today the next line dereferences block1 and throws with no context. Second, I pull the IsAvailableBlockByShuffle result into a local bool. I still evaluate it once, in the same place, on block1's shape. Then the info line can say whether the pair is rolled. The comment about only the first block's shape being checked stays true. The trailing `if (blocks != null)` gains an else that reports the empty result. ShowShapeInSpecialBlock gets one info line when it strips the special image from a question or blink block, because that reveal is otherwise invisible in the log.

ShowHint gets a single check. If the border has no "Hint" child, it logs the border index and the block name before anim.gameObject throws. The other parts it touches are already covered by the setup check.

ReleaseHint logs its incoming state, both isHintMode and isFreeHint, before it resets them. Inside the isHintMode branch, it reports any hintBlocks entry that compares equal to null. In Unity, that includes a block that was destroyed after being hinted, which is the likeliest way this loop fails. The existing comment about hintBlocks being filled only by UseHint stays accurate. UseHint calls ReleaseHint after its own info line, so a normal free hint in a development build prints the pair line first and then the release line.

Here are two worked cases. Suppose GetHint returns rows {3, 5, 0} and {4, 5, 1}, isFreeHint is false and isHintMode is false. Today the item is charged, the borders appear and the console stays empty. Under the new lines, a development build prints "[ManualHint] UseHint: pair (3, 5, 0) and (4, 5, 1), charging HINT_ITEM". That is followed by "[ManualHint] ReleaseHint: hint mode False, free hint False", and gameplay is identical. Now suppose UseHint is called again before anything releases the hint. Today it returns with no effect. Now it prints "[ManualHint] UseHint: ignored, a hint is still shown and ReleaseHint has not run" and still has no effect.

Edge cases: a release build shows none of the info lines, only the errors. The errors fire only on states that already led to an exception or a broken visual. FormatPos indexes columns 0 to 2 of the requested row. That is exactly what the surrounding code already reads, so it adds no new out-of-range risk. The ignored-tap message is per user action, not per frame, so it cannot flood the console. In SetRefObject, a null prefab logs an error and then reaches AddChild and SetActive as before. If those fail, they fail exactly as they do now.

Nothing outside the class needs to change. The public fields keep their names and meanings, so the reads of isHintMode in GameManager still get the same values at the same moments. UseHint, UseLastHint and ReleaseHint keep their signatures.

A test should pin down that behaviour is unchanged. With a stubbed GetHint returning null, UseHint must not call UseItem and must leave isHintMode false. With isFreeHint true, UseItem must not be called, and isFreeHint must read false afterwards. A second UseHint while isHintMode is true must change nothing. On the logging side, a border prefab without a "Border3" child should produce exactly one error naming that border index during Initialize. A debug-build run of the first worked case should emit the pair line before the release line.

@@ -30,6 +30,9 @@
     public bool            isHintMode;
     public bool            isFreeHint;
   
+    // Prefix for every message this class writes to the console.
+    private const string   logTag = "[ManualHint] ";
+  
     ///////////////////////////////////////////////////////////////////////////////
     // Public Functions
   
@@ -39,13 +42,44 @@
       gridManager  = SingletonGameobject<BoardController>.instance.GridManager;
       blockGrid    = SceneManager.instance.FindGameObject("BlockGrid/SpecialBlocks");
     
+      if (gameManager == null || logicManager == null || gridManager == null) {
+        Debug.LogError(logTag + "Initialize: board manager missing (GameManager " + (gameManager != null) +
+          ", LogicManager " + (logicManager != null) + ", GridManager " + (gridManager != null) + ")");
+      }
+      if (blockGrid == null) {
+        Debug.LogError(logTag + "Initialize: BlockGrid/SpecialBlocks not found, hint borders get no parent");
+      }
+    
       SetRefObject();
     }
   
     private void SetRefObject() {
       for (int i = 0; i < blockBorder.Length; i++) {
-        blockBorder[i] = NGUITools.AddChild(blockGrid, AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockBorderManualHint", true));
+        GameObject prefab = AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockBorderManualHint", true);
+        if (prefab == null) {
+          Debug.LogError(logTag + "SetRefObject: BlockBorderManualHint not loaded from bundle ingame for border " + i);
+        }
+        blockBorder[i] = NGUITools.AddChild(blockGrid, prefab);
         blockBorder[i].SetActive(false);
+        CheckBorderParts(blockBorder[i], i);
+      }
+    }
+  
+    // Reports missing tweens or children of a border once at load time, instead of leaving a
+    // bare NullReferenceException in the middle of a hint.
+    private void CheckBorderParts(GameObject border, int index) {
+      if (border.GetComponent<TweenScale>() == null) {
+        Debug.LogError(logTag + "Border " + index + " has no TweenScale");
+      }
+      Transform hint = border.transform.Find("Hint");
+      if (hint == null) {
+        Debug.LogError(logTag + "Border " + index + " has no Hint child");
+      } else if (hint.GetComponent<TweenPosition>() == null || hint.GetComponent<TweenScale>() == null) {
+        Debug.LogError(logTag + "Border " + index + " Hint child lacks TweenPosition or TweenScale");
+      }
+      Transform border3 = border.transform.Find("Border3");
+      if (border3 == null || border3.GetComponent<UISprite>() == null) {
+        Debug.LogError(logTag + "Border " + index + " has no Border3 child with a UISprite");
       }
     }
   
@@ -56,6 +90,9 @@
         // A null result means no pair exists, and then nothing is charged or shown.
         hintPos = logicManager.GetHint();
         if (hintPos != null) {
+          // Logged here because ReleaseHint below clears isFreeHint.
+          LogInfo("UseHint: pair " + FormatPos(hintPos, 0) + " and " + FormatPos(hintPos, 1) +
+            (isFreeHint ? ", free hint" : ", charging HINT_ITEM"));
           if (!isFreeHint) {
             gameManager.UseItem(GoodsType.HINT_ITEM);
           }
@@ -66,12 +103,21 @@
           
           for (int i = 0; i < hintBlocks.Length; i++) {
             hintBlocks[i] = gridManager.GetGameObjectByPos(hintPos[i, 0], hintPos[i, 1], hintPos[i, 2]);
+            if (hintBlocks[i] == null) {
+              Debug.LogError(logTag + "UseHint: no block object at " + FormatPos(hintPos, i) + " returned by GetHint");
+            } else if (hintBlocks[i].GetComponent<Block>() == null) {
+              Debug.LogError(logTag + "UseHint: " + hintBlocks[i].name + " at " + FormatPos(hintPos, i) + " has no Block");
+            }
             hintBlocks[i].GetComponent<Block>().isHint = true;
             ShowHint(hintBlocks[i]);
           }
           SoundManager.instance.PlaySound("item_hint_use");
           isHintMode = true;
-        }
+        } else {
+          LogInfo("UseHint: GetHint found no matchable pair, nothing charged or shown");
+        }
+      } else {
+        LogInfo("UseHint: ignored, a hint is still shown and ReleaseHint has not run");
       }
     }
   
@@ -92,6 +138,9 @@
       StartCoroutine(BorderAnim(blockBorder[blockBorderIndex]));
     
       Transform anim = blockBorder[blockBorderIndex].transform.Find("Hint");
+      if (anim == null) {
+        Debug.LogError(logTag + "ShowHint: border " + blockBorderIndex + " has no Hint child, block " + go.name);
+      }
     
       anim.gameObject.SetActive(true);
       anim.GetComponent<TweenPosition>().ResetToBeginning();
@@ -126,9 +175,16 @@
       if (blocks != null) {
         GameObject block1 = gridManager.GetGameObjectByPos(blocks[0, 0], blocks[0, 1], blocks[0, 2]);
         GameObject block2 = gridManager.GetGameObjectByPos(blocks[1, 0], blocks[1, 1], blocks[1, 2]);
+        if (block1 == null || block2 == null) {
+          Debug.LogError(logTag + "UseLastHint: GetHint returned " + FormatPos(blocks, 0) + " and " + FormatPos(blocks, 1) +
+            " but found block1 " + (block1 != null) + ", block2 " + (block2 != null));
+        }
       
         // Only the first block's shape is checked. Each block rolls with its z value plus one.
-        if (logicManager.IsAvailableBlockByShuffle(block1.GetComponent<Block>().shape)) {
+        bool rolling = logicManager.IsAvailableBlockByShuffle(block1.GetComponent<Block>().shape);
+        LogInfo("UseLastHint: pair " + FormatPos(blocks, 0) + " and " + FormatPos(blocks, 1) +
+          (rolling ? ", rolling both blocks" : ", no rolling"));
+        if (rolling) {
           block1.GetComponent<Block>().Rolling(blocks[0, 2] + 1);
           block2.GetComponent<Block>().Rolling(blocks[1, 2] + 1);
         }
@@ -153,6 +209,8 @@
         ShowShapeInSpecialBlock(block2);
       
         SoundManager.instance.PlaySound("item_hint_use");
+      } else {
+        LogInfo("UseLastHint: GetHint found no matchable pair, nothing shown");
       }
     }
   
@@ -164,6 +222,7 @@
 
         // Question and blink blocks lose their special image and frame, so their real shape shows.
         if (logicManager.IsQuestionBlock(shape) || logicManager.IsBlinkBlock(shape)) {
+          LogInfo("ShowShapeInSpecialBlock: revealing shape " + shape + " of " + go.name);
           go.GetComponent<Block>().ReleaseSpecialImage();
           gridManager.ReleaseSpecialFrame(go);
         }
@@ -178,11 +237,16 @@
       for (int i = 0; i < blockBorder.Length; i++) {
         blockBorder[i].SetActive(false);
       }
+    
+      LogInfo("ReleaseHint: hint mode " + isHintMode + ", free hint " + isFreeHint);
     
       // hintBlocks are filled only by UseHint, so the flags are reset only when that mode is
       // active.
       if (isHintMode) {
         for (int i = 0; i < hintBlocks.Length; i++) {
+          if (hintBlocks[i] == null) {
+            Debug.LogError(logTag + "ReleaseHint: hint block " + i + " is null or destroyed, its isHint flag cannot be cleared");
+          }
           hintBlocks[i].GetComponent<Block>().isHint = false;
         }
       }
@@ -190,5 +254,18 @@
       isFreeHint = false;
       isHintMode = false;
     }
+  
+    // Renders one row of a GetHint result as "(x, y, z)".
+    private string FormatPos(int[,] pos, int row) {
+      return "(" + pos[row, 0] + ", " + pos[row, 1] + ", " + pos[row, 2] + ")";
+    }
+  
+    // Routine progress is written only in development builds; problems always go through
+    // Debug.LogError.
+    private void LogInfo(string message) {
+      if (Debug.isDebugBuild) {
+        Debug.Log(logTag + message);
+      }
+    }
   }
 }
